Writing a word find to XML always includes every word the author removed from the puzzle. Callers producing a finished copy need a way to leave those discarded words out, so it holds only the words in play. Existing calls must write exactly what they write today.

SerializeWordFindData takes a writer and the puzzle data, and it runs SerializeWord over every value in RemovedWords with no condition. The removed list is useful while someone is still editing, because it preserves what was taken out. In a copy meant only to be solved or passed along it is dead weight, and the caller has no say in the matter short of altering the data before writing it.

I want the choice to sit with the caller as an optional boolean on the same method, defaulting to true. The handout item calls this method with just a writer and its data, so that call still compiles and still writes the removed words. Assemblies built against the old signature need recompiling, which is probably what happens anyway when the program is built as a whole. I prefer this to stripping RemovedWords from the model first, since writing a copy should not disturb the puzzle being edited.

When the words are left out, I keep the removed-words element and write it empty instead of dropping it. A puzzle from which nothing has been removed already produces that shape today, so the stored format gains no new variant and the order of the children does not move. Take a puzzle with DOG and SUN available and CAT removed. At present the output has two word elements under available-words and one under removed-words. With the default it is the same; with false, available-words still holds two and removed-words holds none. If nothing was removed, both settings give the same output.

The omission is lossy: a copy written this way cannot give CAT back later, so the summary should say so. A test should pin down three things: the two-argument call still writes CAT, passing false leaves an empty removed-words element with DOG and SUN intact, and RemovedWords on the source data still contains CAT afterwards.

@@ -178,8 +178,11 @@
         /// Writes one word-find-data element holding settings, word-grid, available-words,
         /// removed-words and passage children in that order; booleans and enums are written with
         /// ToString and read back by name.
-        /// </summary>
-        public static void SerializeWordFindData(XmlWriter writer, WordFindData data)
+        /// Passing false for includeRemovedWords leaves the removed-words element empty, which
+        /// suits a finished copy of the puzzle; the removed words cannot be restored from such a
+        /// copy. The data itself is not changed either way.
+        /// </summary>
+        public static void SerializeWordFindData(XmlWriter writer, WordFindData data, bool includeRemovedWords = true)
         {
             using (writer.WriteScopedElement("word-find-data"))
             {
@@ -194,8 +197,13 @@
                 using (writer.WriteScopedElement("available-words"))
                     data.AvailableWords.Values.ForEach(x => SerializeWord(writer, x));
                 
+                // The element is written even when the words are left out, so the output has the
+                // same shape as that of a puzzle from which nothing was removed.
                 using (writer.WriteScopedElement("removed-words"))
-                    data.RemovedWords.Values.ForEach(x => SerializeWord(writer, x));
+                {
+                    if (includeRemovedWords)
+                        data.RemovedWords.Values.ForEach(x => SerializeWord(writer, x));
+                }
 
                 writer.WriteElement("passage", "value", data.Passage);
             }
